Unzipping into a folder that already holds files always replaces them. Every entry is written with a plain create, so a local file with the same name is silently overwritten. There is no way to unpack an archive over an existing tree while keeping the files already there. Add an "Overwrite" parameter to the UnZip command. When it is set to false, files that already exist at the target location stay untouched and only missing ones are extracted. When it is left unset, extraction must behave exactly as it does today, so existing scripts keep working.

UnZip reads each entry into a MemoryStream and then, for anything that is not a directory entry, calls File.Create on dest + filePath. File.Create truncates an existing file, so whatever sits at that path is replaced without any check. The command takes three parameters: the zip file, the destination directory and UsePaths. None of them affects this. A user who wants to top up a folder from an archive, filling in what is missing without disturbing local copies, has no option today.

The fix is a boolean parameter beside UsePaths. It needs a private field, a constant for its name, a reset in Clear, a case in SetParamValue and an entry in ParameterDefs, so the parameter shows up like the others. BoolParamDef already exists for UsePaths, so the new entry uses the same type. I file it under "Optional Parameters", because leaving it out is meant to be the normal case.

The default needs care. Existing callers run UnZip with only ZipFilename, DestinationDir and UsePaths, and they expect files to be replaced, so the field starts as true and Clear resets it to true. The other booleans in this file parse with value.ToLower() == "true", which turns an empty string into false. If the host probably fills unset parameters from the "" default in the parameter definitions, that parsing would switch overwriting off for every old script. So for this parameter I parse the other way round: only "false", in any casing, disables overwriting. Anything else, including an empty string, keeps the old behaviour. I note this asymmetry in a comment so nobody "fixes" it for consistency later.

In Execute the check belongs in the condition around the file write, not earlier in the loop. The entry's data is already drained from the ZipInputStream before that point. That matters, because the loop relies on reading each entry to the end before the next GetNextEntry, so skipping must not skip the read. The condition becomes "not a directory, and either overwriting is on or no file exists at the target". I compute the target path once as outPath and use it in both the File.Exists test and File.Create, so the two cannot drift apart. The containment checks and the directory creation under UsePaths run before this, unchanged, so a skipped file still has its folder created. That is harmless, because the folder holds the existing file anyway.

Here are two examples. First, a destination with C:\out\a.txt already present, and an archive containing a.txt and b.txt. Today both are written and a.txt is replaced. With Overwrite set to "false", a.txt keeps its local content, b.txt is created, and no error is raised. With Overwrite unset or "true", the result is the same as today. Second, a flat extraction (UsePaths "false") of an archive holding x\readme.txt and y\readme.txt into an empty folder. Both entries map to readme.txt. Today the second write wins. With overwriting off, the first one extracted wins and the second is skipped, because by then the file exists. That order dependence is worth stating in the parameter's description only implicitly. I keep the description short.

If the existing path is a directory rather than a file, File.Exists returns false and File.Create fails as it does now. I leave that alone, since replacing a directory was never supported. A skipped file produces no log line. The ILogWriter passed to Execute is not used anywhere in the command today, and I do not want to guess at its members.

A test should extract an archive into a fresh folder, change one extracted file locally, and extract again with Overwrite "false". It should assert that the changed file keeps its local content and that a file deleted between the runs comes back. A second run with no Overwrite parameter should show the local change replaced, pinning the unchanged default. The existing runs for the paths, flat, single-file, pattern, streamed and escaping-entry archives need no change and should behave the same.

@@ -20,10 +20,14 @@
 		private string mZipFilename = "";
 		private string mDestination = "";
 		private bool mUsePaths = false;
+		// Existing files are replaced unless overwriting is turned off, which is how the command
+		// has always behaved.
+		private bool mOverwrite = true;
 
 		private const string PARAM_ZIPFILE		= "ZipFilename";
 		private const string PARAM_DESTINATION	= "DestinationDir";
 		private const string PARAM_USEPATHS		= "UsePaths";
+		private const string PARAM_OVERWRITE	= "Overwrite";
 
 		public string Name
 		{
@@ -35,6 +39,7 @@
 			mZipFilename = "";
 			mDestination = "";
 			mUsePaths = false;
+			mOverwrite = true;
 		}
 
 		public void Execute(ILogWriter writer)
@@ -104,10 +109,12 @@
 					content.Write(buffer, 0, n);
 				byte[] data = content.ToArray();
 
-				// create file on disk
-				if (!theEntry.IsDirectory)
-				{
-					FileStream streamWriter = File.Create(dest + filePath);
+				// create file on disk; when overwriting is off, a file that already exists is left
+				// untouched. The entry has been read above either way, so the stream stays in step.
+				string outPath = dest + filePath;
+				if (!theEntry.IsDirectory && (mOverwrite || !File.Exists(outPath)))
+				{
+					FileStream streamWriter = File.Create(outPath);
 
 					// Write out content
 					BinaryWriter binaryWriter = new BinaryWriter(streamWriter);
@@ -148,6 +155,12 @@
 				// empty string.
 				mUsePaths = (value.ToLower() == "true" ? true : false);
 				break;
+
+				case PARAM_OVERWRITE:
+				// Unlike the other options, only "false", in any casing, turns this off, so an
+				// empty or unset value keeps the old behaviour of replacing existing files.
+				mOverwrite = (value.ToLower() == "false" ? false : true);
+				break;
 				
 				default:
 				throw new ArgumentOutOfRangeException(name, value, "Parameter not allowed");
@@ -167,6 +180,7 @@
 				parms.Add(new FileParamDef(PARAM_ZIPFILE, "File to unzip", "", "Required Parameters"));
 				parms.Add(new DirectoryParamDef(PARAM_DESTINATION, "Destination Directory", "", "Required Parameters"));
 				parms.Add(new BoolParamDef(PARAM_USEPATHS, "Indicates whether to use the stored path information in the unzip function", "", "Required Parameters"));
+				parms.Add(new BoolParamDef(PARAM_OVERWRITE, "Indicates whether files that already exist in the destination are replaced (default true)", "", "Optional Parameters"));
 				return parms;
 			}
 		}
